The achievements window makes the player hunt for rewards. Nothing in it says how many are waiting or what they are worth, each claim button just reads CLAIM without the amount, and several finished achievements have to be claimed one press at a time.

Please have the window show, near the credits, how many rewards wait and how many credits they pay together, or say that none wait. Offer one button that claims all of them, usable only when something waits. Each row's own claim button should state its amount. Auto-claimed achievements stay out of the count.

The window today has one Credits label and one row per enabled template. A row joins the description with the short status, and a template that is not auto-claimed also gets a button whose caption is the fixed string CLAIM. That button calls ClaimReward with the template's id and then refresh. The knowledge of whether a reward is ready lives only in the row closure, as the interactable flag of that single button. Nothing gathers it across rows, so the window cannot say how much is waiting, and the player has to scan for enabled buttons and press each one.

Take two templates claimed by hand, one paying 150 and one paying 200, both finished. Under the present lines the window opens with the credits, two rows and two enabled buttons that both read CLAIM. Collecting everything takes two presses, and neither caption tells the player which is worth more. With the new lines the summary reads "Rewards waiting: 2 (350 credits)", the row buttons read "CLAIM 150" and "CLAIM 200", and one press on CLAIM ALL claims both. After that press, if both rewards count as taken, the summary reads "No rewards waiting" and CLAIM ALL is no longer interactable.

The refresh mechanism already suits this. It rewrites the credits and then runs every action in rows, and it is called when the window opens and after each claim. The summary is just one more thing to rewrite at those moments, so I register it as an action in rows and leave the refresh body alone. This also avoids a circular declaration: the CLAIM ALL handler needs refresh, and if refresh named the claimAll button directly, one of the two would have to be declared empty and filled in later. With the summary in the list, refresh is declared first, then the button, then the action that uses the button.

For the set of candidates I keep a list of the templates claimed by hand, filled in the same loop that creates their buttons. A template enters it exactly when its claim button is not null, so the summary and the buttons cannot disagree about which achievements count. The alternative is to read the templates through Resources.LoadAll a second time on each refresh and repeat the autoClaim test there. That would put the same rule in two places for no gain. Auto-claimed templates never enter the list, so they neither raise the count nor get claimed by the new button.

The readiness condition is now needed in two places, the row button and the summary, so I move it into RewardWaits. It keeps the exact test the row has now: the achievement is not null and CanTakeReward is true. The null half matters because the row text already allows for a manager that holds no achievement for a template and prints zero against the maximum in that case. Such a template simply does not wait. The row still looks up the achievement itself, because it needs it for the status text as well.

The order of work inside CLAIM ALL deserves care. Claiming one reward could, depending on what the manager does with its signals, make another achievement ready. WaitingAchievements therefore returns an array, settled before the first ClaimReward call, and each template in it is claimed once. A reward that only becomes ready during the pass shows up in the refreshed summary and waits for the next press. Repeating until nothing is ready would be the other choice, but an achievement that becomes claimable again could then keep the loop going, and the player would be paid for something the window never showed.

The array is computed when the button is pressed, not remembered from the last refresh. If a reward becomes ready while the window is open, the summary may lag until the next refresh, just as the row buttons do now, but a press that does go through claims what is really waiting. Calling refresh once after the pass, instead of after each claim, is enough because only the final state is worth displaying.

For the amounts I sum _currencyReward over every reward of the given templates. rewards is a list, so reading only its first entry would understate a template with several. CreditsText takes a params array, which lets the row pass its one template and the summary pass the whole waiting array. Using Where, SelectMany and Sum needs System.Linq, a standard namespace. I assume _currencyReward is what ClaimReward adds to the credits, which its name suggests and which I still have to confirm in the manager.

Outside the window little should move. Stage.cs calls StageAchievements and Scenes.cs declares it together with MissionAchievements, and both signatures stay as they are. The object names of the existing label and buttons stay too, so anything that finds ButtonClaim by name still does. The caption does change, so a lookup by the text CLAIM alone would need adjusting. The longer caption and the two additional children of the window probably fit the layout helpers, but I want to look at the result on screen.

A test should open the window with nothing finished and expect "No rewards waiting" with CLAIM ALL not interactable. It should then finish two hand-claimed achievements paying 150 and 200, reopen, and check the count of 2, the total of 350 and the captions. One press should claim each id exactly once and leave both row buttons disabled. A further case should claim a single row and see the summary drop to the other reward, and another should confirm that an auto-claimed achievement never appears in the count.

@@ -2,10 +2,12 @@
  * Builds the achievement templates with their manager and the main menu's achievements window.
  * AchievementsSetup registers each template under Resources "Achievements/" and adds the manager,
  * but only while no manager instance exists. StageAchievements reads the enabled templates back
- * through Resources.LoadAll and adds one row per template. The refresh closure rewrites the
- * credits and every row whenever the window opens and after each claim.
+ * through Resources.LoadAll and adds one row per template, under a summary of the rewards that
+ * wait for a claim and a button that claims them all. The refresh closure rewrites the credits,
+ * the summary and every row whenever the window opens and after each claim.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Achievements;
@@ -15,20 +17,39 @@
 	public static partial class Scenes
 	{
 		// The main menu's achievements: the manager (kept across scene loads), the button that pulses while a
-		// reward waits, and the window with each achievement's progress and, when not auto-claimed, its claim button.
+		// reward waits, and the window with the waiting rewards, a button that claims them all, and each
+		// achievement's progress and, when not auto-claimed, its claim button with the credits it pays.
 		static partial void StageAchievements()
 		{
 			TDGAchievementsManager manager = AchievementsSetup();
 			GameObject canvas = GameObject.Find("Canvas");
 			GameObject window = StageWindow("Achievements", canvas);
 			Text credits = Label("Credits", window);
+			Text waiting = Label("Waiting", window);
+			// The templates claimed by hand, in row order; the loop below fills the list.
+			List<AchievementTemplate> manual = new List<AchievementTemplate>();
 			List<System.Action> rows = new List<System.Action>();
-			// refresh captures the rows list while it is still empty; the loop below fills it, and
-			// refresh is only called later, from the buttons.
+			// refresh captures the rows list while it is still empty; the summary and the loop below
+			// fill it, and refresh is only called later, from the buttons.
 			System.Action refresh = () => {
 				credits.text = "Credits: " + PlayerInfo.Instance.Credits;
 				foreach (System.Action row in rows) row();
 			};
+			// One press claims what waits at that moment. The array is settled before the first claim,
+			// so a reward that only becomes ready through one of these claims waits for the next press.
+			Button claimAll = Button("ButtonClaimAll", window, () => {
+				foreach (AchievementTemplate ready in WaitingAchievements(manager, manual))
+					manager.ClaimReward(ready.id);
+				refresh();
+			}, "CLAIM ALL");
+			// The summary is refreshed like a row: how many rewards wait and what they pay together.
+			rows.Add(() => {
+				AchievementTemplate[] ready = WaitingAchievements(manager, manual);
+				waiting.text = ready.Length == 0
+					? "No rewards waiting"
+					: "Rewards waiting: " + ready.Length + " (" + CreditsText(ready) + " credits)";
+				claimAll.interactable = ready.Length > 0;
+			});
 			foreach (Object o in Resources.LoadAll("Achievements/", typeof(AchievementTemplate)))
 			{
 				AchievementTemplate template = (AchievementTemplate)o;
@@ -38,17 +59,37 @@
 				Text text = Label("Text", item);
 				// Auto-claimed templates get no claim button, so claim stays null and their row
 				// only updates its text.
-				Button claim = template.autoClaim ? null : Button("ButtonClaim", item, () => { manager.ClaimReward(template.id); refresh(); }, "CLAIM");
+				Button claim = template.autoClaim ? null : Button("ButtonClaim", item, () => { manager.ClaimReward(template.id); refresh(); }, "CLAIM " + CreditsText(template));
+				if (claim != null) manual.Add(template);
 				rows.Add(() => {
 					AchievementBase a = manager.GetAchievement(template);
 					// Until the manager holds an achievement for the template, the row shows zero
 					// against the maximum, for example "0/5" for Hunter.
 					text.text = template.GetDescriptionText() + " " + (a == null ? "0/" + template.maxCounter : a.GetShortStatus());
-					if (claim != null) claim.interactable = a != null && a.CanTakeReward();
+					if (claim != null) claim.interactable = RewardWaits(a);
 				});
 			}
 			Button button = Button("ButtonAchievements", canvas, () => { window.SetActive(true); refresh(); }, "ACHIEVEMENTS");
 			manager.button = button.gameObject.AddComponent<UIAnimationScale>();
+		}
+
+		// Whether the achievement's reward can be claimed now; a is null until the manager holds an
+		// achievement for the template.
+		static bool RewardWaits(AchievementBase a)
+		{
+			return a != null && a.CanTakeReward();
+		}
+
+		// Those of the templates whose reward waits for a claim, in the order given.
+		static AchievementTemplate[] WaitingAchievements(TDGAchievementsManager manager, List<AchievementTemplate> templates)
+		{
+			return templates.Where(t => RewardWaits(manager.GetAchievement(t))).ToArray();
+		}
+
+		// The credits that all rewards of the templates pay together, as the window shows them.
+		static string CreditsText(params AchievementTemplate[] templates)
+		{
+			return templates.SelectMany(t => t.rewards).Sum(r => r._currencyReward).ToString();
 		}
 
 		// A mission started on its own gets the manager too; coming from the menu it is already there.
